An XML node reads an attribute that is present but empty exactly like one that is missing: both give "". Code that must treat the two differently, such as falling back to a default only when nothing was written, needs a direct way to ask. Existing attribute reads must stay as they are.

JX returns the value of an attribute, or "" when the attribute is not set, and the comment on XmlTreeNode states the same rule. That is convenient, but it folds two situations into one answer. An element written with val="" and an element with no val at all both give "" for JX("val"). This matters for formats where an empty value is a deliberate choice and a missing one means a default. OmmlConverter reads an opening character with begChr.JX("val"), and that is probably such a place, though whether it should start making the distinction is a separate question.

I want a plain yes-or-no question next to JX, so I add HasAttribute, which looks through attributeNames and answers true on a match, whatever the value is. Letting JX return null for a missing attribute would also separate the cases, but callers take its result as a string that is always usable, and the documented "" would no longer hold. A caller could also search the array from GetAttributeNames, but then each of them would repeat a loop over names that the node already holds.

With val set to "", JX("val") gives "" and HasAttribute("val") gives true. With val never set, JX("val") still gives "" and HasAttribute("val") gives false. With val set to "[", the answers are "[" and true. The comparison is an exact Equals on the name, so a name stored with a prefix, say m:val, is not found by asking for val. I keep it strict, because a looser match could answer true for a name that was never set in that form.

Both comments should point to the new question, since a reader who meets the "" rule there is the one who needs it. A test should pin down the empty, non-empty and missing cases, a node without any attributes, and an attribute that is set and then removed, which has to answer false again. It should also check that JX still gives "" for both the empty and the missing attribute.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The XML node that XmlTreeReader builds from System.Xml and that A, ContentMathConverter, OmmlConverter and VJ
 	/// read and edit. An element has a name, attributes and children; a text node has a text and
-	/// no name. Attributes that are not set read as "".
+	/// no name. Attributes that are not set read as ""; HasAttribute tells them from attributes
+	/// that are set to "".
 	/// </summary>
 	public class XmlTreeNode
 	{
@@ -134,7 +135,23 @@
 		}
 
 		/// <summary>
-		/// The value of the attribute, or "" when it is not set.
+		/// Whether the attribute is set, even if its value is "".
+		/// </summary>
+		public virtual bool HasAttribute(string attribute)
+		{
+			for (int i = 0; i < attributeNames.size(); i++)
+			{
+				if (attribute.Equals(attributeNames.@get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value of the attribute, or "" when it is not set. HasAttribute tells a missing
+		/// attribute from an empty one.
 		/// </summary>
 		public virtual string JX(string attribute)
 		{
